The car manager can create cars and look them up, but it cannot get rid of them. A caller that wants a car gone, such as an opponent that crashed out or every car when a race ends, has to destroy the GameObject itself. Until Unity finishes that destruction the manager still hands the car out and keeps ticking it. Destroying a car whose model is still loading also makes the load callback run against a dead owner. Callers need a supported way to destroy one car by UID, and a way to destroy all cars, that stays safe while cars are being ticked and while a model is still loading.

Right now the manager keeps a plain list of `Car` components. `OnIdle` walks that list, removes entries that compare equal to null, and ticks the rest. `GetCar` scans for a matching UID and skips null entries. The only way a car leaves the list is for its component to become Unity-null, which happens some time after somebody calls `Object.Destroy` on its GameObject. The manager offers no call of its own that starts this, so every caller that wants to remove a car has to reach around it.

Going around the manager causes problems. `Object.Destroy` is deferred, so the component keeps comparing non-null until the end of the frame. Take cars 1 and 2 made through `CreateCar`, and a caller that destroys car 1's GameObject by hand. During that frame `GetCar(1)` still returns the car and `OnIdle` still calls its `OnIdle`. The async path is worse. `CreateCarAsync` hands the car to the asset manager as the async state, and the load callback casts it back and goes straight to `owner.ThisTransform`. If the car is destroyed before the model arrives, `owner` is a destroyed object and that access throws. The instantiated model would also be left with no parent.

I want two public operations. `DestroyCar(int uid)` removes a single car and returns whether a car with that UID existed. `DestroyAllCars()` covers the end-of-race case. Both should take effect in the manager at once, before Unity actually tears the objects down.

The simplest design would call `RemoveAt` on the list, but that breaks the ticking loop. A car's own `OnIdle`, or something it triggers, may destroy another car while `OnIdle` is still walking the list. Removing an entry below the current index would shift the list and make the loop skip a car. The loop already treats a null entry as a slot to drop, so I write null into the slot and call `UnityEngine.Object.Destroy` on the GameObject. From then on `GetCar` skips the slot. If the slot is still ahead of the cursor, `OnIdle` drops it in the same pass; otherwise it goes on the next pass. No index ever shifts under the loop. `DestroyAllCars` nulls every slot for the same reason, so calling it from inside a tick is also safe. I write `UnityEngine.Object.Destroy` in full, just as the file already writes `UnityEngine.Object.Instantiate`, because `System` is imported as well.

For the load callback I add an early return when `owner == null`. The cast uses `as`, which does not go through Unity's overloaded equality, but the following `== null` on a `Car` does. A destroyed owner therefore compares equal to null, and the callback returns before instantiating anything, so no orphan model is left behind. One consequence is that the caller's `CreateCarResult` callback never fires for a car destroyed mid-load. I think that is the honest outcome, because the caller itself asked for the car to go, and I note it in the doc comment of `DestroyCar`.

UIDs are not reset by either call. The class comment promises that UIDs start at 1 so that 0 means "no car". Leaving `_lastUID` untouched also means a UID kept by a menu or a test can never silently point at a newer car after a full clear. `DestroyCar(0)` simply finds nothing and returns false. I update the class summary and the comment in `OnIdle` so they describe these two new ways a slot becomes null.

Examples with the new code: after creating cars 1 and 2, `DestroyCar(1)` returns true. `GetCar(1)` then returns null in the same frame, the next `OnIdle` ticks only car 2, and a second `DestroyCar(1)` returns false. Before this change there was no such call, and the hand-destroyed car 1 stayed visible to `GetCar` and kept ticking for the rest of the frame. With an async car whose model is still loading, `DestroyAllCars()` followed by the load completing now ends quietly instead of throwing inside the callback.

A test should create two cars, destroy one, and check that `GetCar` returns null for that UID straight away while the other is unaffected. It should check that destroying an unknown UID or 0 returns false, and that `DestroyAllCars` followed by `CreateCar` gives a UID larger than any earlier one. It would also be worth checking that destroying a later car from within an earlier car's tick stops that later car from being ticked in the same pass.

@@ -17,6 +17,7 @@
 
 /// <summary>
 /// Makes, keeps and ticks every car. UIDs start at 1, so 0 can mean "no car".
+/// Cars can be destroyed one by one or all at once; UIDs are never reused.
 /// </summary>
 public class CarManager
 {
@@ -66,6 +67,11 @@
         Core.AssetMgr.LoadResourcesAsync(AssetPriorityLevel.Normal, setting.AssetName, lor =>
         {
             Car owner = lor.AsyncState as Car;
+            if (owner == null)
+            {
+                // The car was destroyed before its model arrived; nothing to attach to.
+                return;
+            }
             GameObject model = UnityEngine.Object.Instantiate(lor.Obj) as GameObject;
             model.name = model.name.Replace("(Clone)", string.Empty);
             model.transform.parent = owner.ThisTransform;
@@ -88,9 +94,29 @@
         return null;
     }
 
+    /// <summary>
+    /// Destroys the car with the given UID and returns false if there is no such car.
+    /// The slot is cleared at once, so it is safe to call while cars are ticking.
+    /// A car still loading its model never reports through its create callback.
+    /// </summary>
+    public bool DestroyCar(int uid)
+    {
+        for (int i = 0; i < _cars.Count; ++i)
+        {
+            if (_cars[i] != null && _cars[i].UID == uid)
+            {
+                Car car = _cars[i];
+                _cars[i] = null;
+                UnityEngine.Object.Destroy(car.gameObject);
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void OnIdle()
     {
-        // Destroyed cars are dropped; cars made during the loop are ticked too.
+        // Destroyed cars and cleared slots are dropped; cars made during the loop are ticked too.
         for (int i = 0; i < _cars.Count; ++i)
         {
             if (_cars[i] == null)
@@ -102,6 +128,21 @@
         }
     }
 
+    /// <summary>
+    /// Destroys every car, e.g. when a race ends. UIDs keep counting, so old ones never match a new car.
+    /// </summary>
+    public void DestroyAllCars()
+    {
+        for (int i = 0; i < _cars.Count; ++i)
+        {
+            if (_cars[i] != null)
+            {
+                UnityEngine.Object.Destroy(_cars[i].gameObject);
+            }
+            _cars[i] = null;
+        }
+    }
+
     private Car NewCar(int uid, CarSetting setting)
     {
         GameObject go = new GameObject("Car_" + uid);
